The connection wizard only checks that name and host are filled in by disabling the Next button on the first step. The tab control underneath still switches pages from the keyboard with Ctrl+Tab or Ctrl+PageDown. That lets a user leave the first step with a blank name or host, and the middle steps then switch Next back on, so Finish can produce a connection without a host. The wizard should not let anyone past the first step, or finish, until name and host hold non-blank text, however the step is changed.

The step handling also repeats the same header call six times and hard-codes the last index as 5. It should come from one place.

Today the wizard is a tab control whose headers are one pixel high, with Back and Next stepping through six pages. The only thing that enforces the mandatory fields is `PropertyPageWizardMain_MandatoryFieldsChanged`. It disables `ButtonNext` when the trimmed name or host is empty. `TabControlRemoteDesktopWizard_SelectionChanged` then sets the buttons for each step. On step 0 it leaves Next as the check set it, on the middle steps it forces both buttons on, and on step 5 it only relabels Next as "Finish".

The weakness is that the disabled button is the only barrier. A WinForms TabControl handles Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp itself, whether its headers are visible or not. Suppose a user types "srv" as the name and three spaces as the host. Next is disabled because the host trims to length 0. Ctrl+Tab then moves the control to index 1. `SelectionChanged` runs case 1 and the middle-step branch, so `ButtonNext.Enabled = true`. The user can press Next four more times and then Finish. `ButtonNext_Click` checks only `SelectedIndex == 5` before it lets every page but Folder write into the clone and sets `DialogResult.OK`, so a connection with a blank host is returned. Ctrl+Shift+Tab from step 0 wraps straight to index 5. There Next keeps its disabled state, but Back also stays disabled from step 0, which leaves the wizard in an odd state.

The fix belongs at the point where the tab control decides to change pages. TabControl raises `Selecting` with a `TabControlCancelEventArgs` before every page change, keyboard or programmatic. `e.TabPageIndex` is the target and `e.Cancel` refuses the move. I will wire a handler in `InitializeComponent` next to the existing `SelectedIndexChanged` wiring. The rule is simple: if the target index is greater than 0 and the first step is incomplete, cancel. Moving to index 0 is always allowed, so `ShowStartPage` and Back keep working.

I considered intercepting the key combinations in `ProcessCmdKey` on the form instead. That would work for the keys I know about, but it filters input rather than stating the rule. It would also miss any other path that changes `SelectedIndex`. `Selecting` covers them all with one condition.

Next enables only on step 0 once the fields are complete, so the Next path always passes the new check. The check now lives in three places: the `MandatoryFieldsChanged` handler, the new `Selecting` handler and the Finish path. I will pull the name/host test into one private helper that returns true when both trimmed texts have length greater than 0. `MandatoryFieldsChanged` then becomes `ButtonNext.Enabled = IsMainStepComplete()`, which is exactly the old if/else. Its comment, including the three-spaces example, stays true.

Finishing gets the same rule. With the `Selecting` guard in place there should be no ordinary way onto step 5 with blank fields. Still, the Finish branch is where the connection is committed, and the helper costs nothing there. If the check fails, the wizard goes back to index 0 and returns without setting `DialogResult`, so the dialog stays open and the user sees the page with the problem. Setting `SelectedIndex = 0` goes through `Selecting`, which allows index 0, and then `SelectionChanged`, which resets the header and buttons.

The second half of the work is to stop hard-coding step numbers. The six subtitles currently live inside a switch in which every case repeats the same banner and title. The constructor repeats case 0 once more. I will move the subtitles into a static string array in tab order: Main, Notes, Display, Advanced, Tasks, Folder. The shared title becomes a constant and the last index is derived from the array length. A small method then shows the header for a step and does nothing for an index outside the array. That matches the switch, which had no default and did nothing for an unexpected index. The constructor calls that method with 0, and `SelectionChanged` calls it with the current index. The header texts stay character for character the same.

With the table in place, `ButtonNext_Click` compares against the last step index instead of 5, for both the Finish test and the bound on moving forward. I will update its two comments, "Index 5 is the Folder tab" and "Keeps the index inside the six tabs", so they refer to the last step. The tab order and the array order must stay the same. The comment on the array says so, and it is the same assumption the old switch comment made.

The button logic in `SelectionChanged` becomes three assignments. Back is enabled when the step is above 0. Next reads "Finish" on the last step and "Next >" elsewhere. Next is enabled on step 0 only when the helper says so, and on every other step it is on. On step 0 and the middle steps this gives the same results as before. Step 0 now computes the check instead of inheriting the button state, but the result is the same because the same test set that state.

The last step is the only visible difference. It used to keep whatever step 4 left, which in normal use was both buttons on, so nothing changes there. It now states this directly instead of depending on where the user came from. When a user with complete fields wraps from step 0 to step 5 with Ctrl+Shift+Tab, Back is enabled instead of stuck off, which is the intended state for the Finish page.

`Setup` still calls `SelectionChanged` and `MandatoryFieldsChanged` directly with null arguments. Neither handler uses its arguments, and the new `Selecting` handler is never called that way, so `Setup` needs no change. The public surface does not move either. `GetFolder`, `GetModifiedConnection`, `TaskDefinitions`, `Setup` and `ShowStartPage` keep their signatures, so `FormMain`, which creates the wizard and later casts the sender back to it, compiles and behaves as before. `FormClosing` still copies the task definitions back on every close, but not in the case where Finish refuses and the form stays open, because no close happens then.

A second example shows the ordinary path is untouched. With name "db01" and host "10.0.0.5", Ctrl+Tab on step 0 raises `Selecting` with `TabPageIndex` 1. The helper returns true, so nothing is cancelled and step 1 shows "Additional Information and Notes" with both buttons on, as it does today. Pressing Next through to index 5 shows "Specify a Folder or create a New Folder" and "Finish", and Finish writes all five pages into the clone and sets OK, unchanged.

A test should pin down the following. With a blank host, setting `SelectedIndex` to 1 or to 5 leaves it at 0. With both fields filled, the same assignments go through and the header subtitle matches the table entry. Back is disabled only on step 0. The last step shows "Finish" with Next enabled. A Finish press with blank fields leaves `DialogResult` at None and returns to index 0.

@@ -56,6 +56,23 @@
   /// closes to see the page's edits.
   /// </summary>
   private gallelia.RoyalTS.TaskSettingsData taskDefinitions;
+  /// <summary>
+  /// Header title shared by all steps of the wizard.
+  /// </summary>
+  private const string WizardTitle = "Add New Remote Desktop Client Connection";
+  /// <summary>
+  /// Header subtitle per step, in the order in which the tabs were added: Main, Notes, Display,
+  /// Advanced, Tasks, Folder. The last entry is the Finish step.
+  /// </summary>
+  private static readonly string[] StepSubtitles = new string[] {
+    "Host Information and Credentials",
+    "Additional Information and Notes",
+    "Setup Screen Size and Color Depth",
+    "Advanced Settings and Redirection",
+    "Pre-Connect and Post-Disconnect Tasks",
+    "Specify a Folder or create a New Folder"
+  };
+  private static readonly int LastStepIndex = StepSubtitles.Length - 1;
   #endregion
 
 	#region " Windows Form Designer generated code "
@@ -118,6 +135,7 @@
     this.TabControlRemoteDesktopWizard.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
     this.TabControlRemoteDesktopWizard.TabIndex = 1;
     this.TabControlRemoteDesktopWizard.SelectedIndexChanged += new System.EventHandler(this.TabControlRemoteDesktopWizard_SelectionChanged);
+    this.TabControlRemoteDesktopWizard.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.TabControlRemoteDesktopWizard_Selecting);
     //
     //TabRemoteDesktopMain
     //
@@ -356,7 +374,7 @@
 	{
     this.Font = System.Drawing.SystemFonts.MessageBoxFont;
     InitializeComponent();
-    HeaderRemoteDesktopWizard.SetupHeader(global::gallelia.RoyalTS.Properties.Resources.BannerConnection, "Add New Remote Desktop Client Connection", "Host Information and Credentials");
+    ShowStepHeader(0);
 	}
 #endregion
 
@@ -424,6 +442,28 @@
     TabControlRemoteDesktopWizard.SelectedIndex = 0;
 	}
 
+
+	/// <summary>
+	/// True when both name and host on the first step hold non-blank text.
+	/// </summary>
+	private bool IsMainStepComplete ()
+	{
+		return PropertyPageWizardMain.TextBoxName.Text.Trim().Length > 0 && PropertyPageWizardMain.TextBoxHost.Text.Trim().Length > 0;
+	}
+
+
+	/// <summary>
+	/// Shows the shared title and the subtitle of the given step; an index outside the step table
+	/// leaves the header as it is.
+	/// </summary>
+	private void ShowStepHeader (int step)
+	{
+		if (step < 0 || step >= StepSubtitles.Length) {
+			return;
+		}
+		HeaderRemoteDesktopWizard.SetupHeader(global::gallelia.RoyalTS.Properties.Resources.BannerConnection, WizardTitle, StepSubtitles[step]);
+	}
+
 #endregion
 
 	#region " Events "
@@ -447,9 +487,16 @@
 
 	private void ButtonNext_Click(System.Object sender, System.EventArgs e)
 	{
-		// Index 5 is the Folder tab, the last step, so Next acts as Finish here; the folder page
-		// is not applied to the connection and is read separately through GetFolder.
-		if (TabControlRemoteDesktopWizard.SelectedIndex == 5) {
+		// The last step is the Folder tab, so Next acts as Finish here; the folder page is not
+		// applied to the connection and is read separately through GetFolder.
+		if (TabControlRemoteDesktopWizard.SelectedIndex == LastStepIndex) {
+			// Name and host are checked once more before finishing; if either is blank the wizard
+			// returns to the first step instead of closing.
+			if (!IsMainStepComplete()) {
+				TabControlRemoteDesktopWizard.SelectedIndex = 0;
+				return;
+			}
+
 			// Each page writes its own fields into the same clone in turn; because it is passed by
 			// ref, the field ends up holding whatever the last page leaves in it.
 			PropertyPageWizardMain.ModifyConnection(ref this.ModifiedConnection);
@@ -462,9 +509,9 @@
 			// open.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		} else {
-      // Keeps the index inside the six tabs; for example, Next on step 2 moves to step 3, which
-      // fires SelectionChanged.
-      if (TabControlRemoteDesktopWizard.SelectedIndex < 5) {
+      // Keeps the index inside the step table; for example, Next on step 2 moves to step 3,
+      // which fires SelectionChanged.
+      if (TabControlRemoteDesktopWizard.SelectedIndex < LastStepIndex) {
         TabControlRemoteDesktopWizard.SelectedIndex = TabControlRemoteDesktopWizard.SelectedIndex + 1;
       }
 		}
@@ -492,51 +539,33 @@
 	{
 		// Next is enabled only when both name and host have non-blank text; for example, a host of
 		// three spaces trims to length 0 and disables it.
-		if (PropertyPageWizardMain.TextBoxName.Text.Trim().Length == 0 || PropertyPageWizardMain.TextBoxHost.Text.Trim().Length == 0) {
-			ButtonNext.Enabled = false;
-		} else {
-			ButtonNext.Enabled = true;
+		ButtonNext.Enabled = IsMainStepComplete();
+	}
+
+
+	private void TabControlRemoteDesktopWizard_Selecting(System.Object sender, System.Windows.Forms.TabControlCancelEventArgs e)
+	{
+		// The tab control also switches pages from the keyboard (Ctrl+Tab, Ctrl+PageDown), which
+		// would bypass the disabled Next button. Leaving the first step is therefore refused until
+		// name and host are filled in; going back to the first step is always allowed.
+		if (e.TabPageIndex > 0 && !IsMainStepComplete()) {
+			e.Cancel = true;
 		}
 	}
 
 
 	private void TabControlRemoteDesktopWizard_SelectionChanged(System.Object sender, System.EventArgs e)
 	{
-		// Cases follow the order in which the tabs were added: Main, Notes, Display, Advanced,
-		// Tasks, Folder. Only the subtitle differs.
-		switch (TabControlRemoteDesktopWizard.SelectedIndex) {
-			case 0:
-        HeaderRemoteDesktopWizard.SetupHeader(global::gallelia.RoyalTS.Properties.Resources.BannerConnection, "Add New Remote Desktop Client Connection", "Host Information and Credentials");
-				break;
-			case 1:
-        HeaderRemoteDesktopWizard.SetupHeader(global::gallelia.RoyalTS.Properties.Resources.BannerConnection, "Add New Remote Desktop Client Connection", "Additional Information and Notes");
-				break;
-			case 2:
-        HeaderRemoteDesktopWizard.SetupHeader(global::gallelia.RoyalTS.Properties.Resources.BannerConnection, "Add New Remote Desktop Client Connection", "Setup Screen Size and Color Depth");
-				break;
-			case 3:
-        HeaderRemoteDesktopWizard.SetupHeader(global::gallelia.RoyalTS.Properties.Resources.BannerConnection, "Add New Remote Desktop Client Connection", "Advanced Settings and Redirection");
-				break;
-			case 4:
-        HeaderRemoteDesktopWizard.SetupHeader(global::gallelia.RoyalTS.Properties.Resources.BannerConnection, "Add New Remote Desktop Client Connection", "Pre-Connect and Post-Disconnect Tasks");
-				break;
-			case 5:
-        HeaderRemoteDesktopWizard.SetupHeader(global::gallelia.RoyalTS.Properties.Resources.BannerConnection, "Add New Remote Desktop Client Connection", "Specify a Folder or create a New Folder");
-				break;
-		}
-
-		// On step 0 Next keeps whatever the name/host check left. Middle steps force both buttons
-		// on. Step 5 only relabels Next as Finish and keeps the states from step 4.
-		if (TabControlRemoteDesktopWizard.SelectedIndex == 0) {
-			ButtonNext.Text = "Next >";
-			ButtonBack.Enabled = false;
-		} else if (TabControlRemoteDesktopWizard.SelectedIndex == 5) {
-			ButtonNext.Text = "Finish";
-		} else {
-			ButtonNext.Text = "Next >";
-			ButtonNext.Enabled = true;
-			ButtonBack.Enabled = true;
-		}
+		int step = TabControlRemoteDesktopWizard.SelectedIndex;
+
+		// Only the subtitle differs between steps; it comes from the step table.
+		ShowStepHeader(step);
+
+		// Step 0 enables Next only when name and host are filled in. Every later step has both
+		// buttons on, and the last step relabels Next as Finish.
+		ButtonBack.Enabled = step > 0;
+		ButtonNext.Text = (step == LastStepIndex) ? "Finish" : "Next >";
+		ButtonNext.Enabled = (step == 0) ? IsMainStepComplete() : true;
 	}
   #endregion
 }
